When the start command launches the Manager and the launch goes wrong, the outcome is slow and untidy. A Manager that dies at once still costs the user the full wait of about a minute. One that hangs is reported as unable to start yet stays running, so the next start finds it and talks to it instead of launching afresh. A signal file that cannot be cleared makes the command throw. Please make a dead Manager fail promptly, leave no silent Manager behind, answer every failed launch with UnableToStart and primary mode cleared, and log the cause each time.

The start command has two ways to reach a Manager: it launches one and waits for a signal file, or it calls NorreTraRemote.Start when one is already running. The launch path is the weak one. It knows a single kind of success, the file appearing, and a single kind of failure after the process has started, the wait running out. Everything that can happen to the process in between is ignored, although the code holds the Process object the whole time.

The wait is a loop of up to 6000 passes. Each pass looks for the file at signalFilePath and then sleeps 10 ms, which makes about 60 seconds in total. Nothing in the loop looks at managerProcess. If the Manager crashes while loading, the loop keeps looking for a file that nobody is going to write, and the person at the terminal waits the full minute for an answer that was settled in the first moments.

The second problem is what the timeout leaves behind. When the count reaches 6000, the code clears IsInPrimaryMode and CurrentVirtualWallName and returns UnableToStart, but it does nothing to the process. A Manager that hangs during startup is still there. The next start then sees a running Manager and takes the remote route, so it addresses the very process that was just declared unable to start. The cross-process events, which this path sets up only after the signal, have probably never been initialised by then either.

The third gap is smaller. File.Delete sits just before the try block that guards managerProcess.Start. It does not mind an absent file, but it does throw if the folder is missing or the file is held open. Such an exception leaves the command without a return code and without the two dispatcher properties being reset, while a failure one statement later gets both.

For the early exit I want the pause itself to notice the process. Process.WaitForExit with a timeout blocks for at most that long and returns true as soon as the process has ended, so calling it with 10 in place of Thread.Sleep(10) keeps the rhythm and gives the answer for free. The alternative is to keep the sleep and test HasExited beside it, which is one more check per pass for the same knowledge. Subscribing to the Exited event would bring a second thread and a wait handle into a method that is plainly sequential.

I keep counting passes rather than measuring elapsed time with a Stopwatch. A 10 ms pause often lasts somewhat longer in practice, so 6000 passes can take more than a strict 60 seconds. A clock would quietly shorten the allowance for a slow machine that only just makes it today. The numbers 6000 and 10 therefore stay as they are and merely get names, next to a third one: 5000 ms for a Manager to end after it is told to stop.

There is a race to respect at the exit. The Manager may write its file and end between my look at the file and the wait that follows. Today that counts as a success, because the next pass finds the file. So when WaitForExit returns true, I look for the file once more before calling it a failure. Only an exit with no file becomes an error, and the exit code goes into the log because it is the most useful clue there is.

One assumption deserves a check before this goes out: that the launched process is the one that keeps running. If the Manager were to start a second copy of itself and let the first one end before the signal is written, the new wait would give up where the old one succeeded. I think that is unlikely, since the command starts the executable directly, or mono with the executable as its argument, but it still has to be confirmed on both platforms.

For a Manager that stays silent, killing it is the right end. The command has already told the user that it was unable to start, and leaving the process alive contradicts that. Asking it to close politely makes little sense for a process that has not come up far enough to signal. Kill may itself throw, for instance when the process ends at the same moment, so the stop is guarded, logs any problem, and never changes the return code. It only reaches the Manager process, not children it may have spawned.

The wait helper returns null for success and otherwise the reason as text. An enum with three outcomes is possible, but the caller treats both failures alike: stop whatever is still alive, log, reset, return. StopManager checks HasExited first, so handing it a process that is already dead is harmless. With that, the caller needs one condition instead of two, and the reason travels to the log without being translated on the way.

The failure tail itself, resetting two properties and returning UnableToStart, stands in three places of the launch path: the unknown platform, the failed Start and the timeout. Only the failed Start says anything in the log. I gather the three into FailManagerLaunch, which logs, resets and returns. The reset has its own small method because the dispatch to devices needs the same rollback when the capture result is not Ok, but must still return captureResult and has no launch failure to log.

Take a Manager that ends with code 1 about 200 ms after launch and writes no file. Under the present loop the remaining passes all run, about a minute goes by, UnableToStart comes back and nothing is logged. Under the new wait, roughly twenty passes go by, WaitForExit returns true, the second look finds no file, and the command returns UnableToStart at once with " Manager exited with code 1 before signalling that it started" in the log.

Now take a Manager that hangs and never writes the file. Both versions go through 6000 passes and return UnableToStart with primary mode cleared. Today the process survives that. Afterwards it is killed, the log says that it did not signal in time, and a second start can launch a fresh one. A healthy Manager that writes its file after two seconds sees no difference: the file is found, the events are initialised, and the answer is Ok. The command's properties, from which the dispatcher composes the text it forwards, are not touched.

Tests should pin down the outcomes and not the pass counts. A stand-in process that exits with a known code and no file must give UnableToStart well before a minute, with the code in the log. One that writes the file and exits immediately must still give Ok. One that sleeps forever must be gone when the command returns. A signal path in a folder that does not exist must give UnableToStart instead of an exception. In every failing case IsInPrimaryMode must be false and CurrentVirtualWallName null.

@@ -3,7 +3,9 @@
  * fields through attributed properties, and IsValid rejects conflicting combinations. Execute
  * checks for a display and a locally logged-in user and regenerates the caps list when needed. It
  * then dispatches to devices in primary mode, launches the Manager process and waits for its
- * signal file, or calls NorreTraRemote.Start when a Manager is already running.
+ * signal file, or calls NorreTraRemote.Start when a Manager is already running. A launched Manager
+ * that exits or stays silent without writing the signal file fails the start and is not left
+ * running.
  * NorreTraCommandDispatcher's IsInPrimaryMode and CurrentVirtualWallName are shared state that is
  * cleared on most failure paths.
  */
@@ -19,6 +21,12 @@
 {
 	public class Start : BaseCommand
 	{
+		// A launched Manager has 6000 waits of 10 ms each, about 60 seconds, to write its signal
+		// file, and 5 seconds to end once it is told to stop.
+		private const int ManagerSignalAttempts = 6000;
+		private const int ManagerSignalPollMilliseconds = 10;
+		private const int ManagerStopMilliseconds = 5000;
+
 		private bool noBackground = false;
 		private bool windowsAlwaysOnTop = false;
 		private bool noWindowsFrame = false;
@@ -315,8 +323,7 @@
 				}
 				else
 				{
-					NorreTraCommandDispatcher.Instance.IsInPrimaryMode = false;
-					NorreTraCommandDispatcher.Instance.CurrentVirtualWallName = null;
+					ClearPrimaryMode();
 				}
 				return captureResult;
 			}
@@ -343,9 +350,7 @@
 				else
 				{
 					// unknown platform
-					NorreTraCommandDispatcher.Instance.IsInPrimaryMode = false;
-					NorreTraCommandDispatcher.Instance.CurrentVirtualWallName = null;
-					return Messages.ReturnCodes.UnableToStart;
+					return FailManagerLaunch(String.Format(" Unable to launch Manager on platform {0}", Environment.OSVersion.Platform));
 				}
 
 				managerProcess.StartInfo.CreateNoWindow = true;
@@ -356,37 +361,23 @@
 				// Deleting the signal file first means the poll below succeeds only on a file
 				// written after this launch; File.Delete does not fail when the file is absent.
 				string signalFilePath = NorreTraUtils.GetSignalFileLocation(Environment.OSVersion.Platform);
-				File.Delete(signalFilePath);
-
 				try
 				{
+					File.Delete(signalFilePath);
 					managerProcess.Start();
 				}
 				catch (Exception e)
 				{
-					this.Log().Error(() => String.Format(" Failed to launch Manager with the following error {0}", e.Message));
-					NorreTraCommandDispatcher.Instance.IsInPrimaryMode = false;
-					NorreTraCommandDispatcher.Instance.CurrentVirtualWallName = null;
-					return Messages.ReturnCodes.UnableToStart;
-				}
-
-				// Polls every 10 ms for up to 6000 tries, about 60 seconds; on timeout the
-				// dispatcher state is cleared and UnableToStart is returned.
-				int timeoutManagerStartedSignal = 0;
-				while (timeoutManagerStartedSignal < 6000)
-				{
-					if (File.Exists(signalFilePath))
-					{
-						break;
-					}
-					System.Threading.Thread.Sleep(10);
-					++timeoutManagerStartedSignal;
-				}
-				if (timeoutManagerStartedSignal >= 6000)
-				{
-					NorreTraCommandDispatcher.Instance.IsInPrimaryMode = false;
-					NorreTraCommandDispatcher.Instance.CurrentVirtualWallName = null;
-					return Messages.ReturnCodes.UnableToStart;
+					return FailManagerLaunch(String.Format(" Failed to launch Manager with the following error {0}", e.Message));
+				}
+
+				// A Manager that never signalled is stopped, so that the next start launches a new
+				// one instead of calling the silent one remotely.
+				string waitFailure = WaitForManagerSignal(managerProcess, signalFilePath);
+				if (waitFailure != null)
+				{
+					StopManager(managerProcess);
+					return FailManagerLaunch(waitFailure);
 				}
 
 				// Cross-process events are set up only after the Manager signals, and then the
@@ -401,6 +392,70 @@
 			// through the remote call instead of the command line.
 			NorreTraRemote.Start(this.noBackground, this.windowsAlwaysOnTop, this.noLayout, this.showID, this.noWindowsFrame, this.preQA, databaseName);
 			return Messages.ReturnCodes.Ok;
+		}
+
+		/// <summary>
+		/// Waits until the launched Manager has written its signal file. Returns null once the file
+		/// exists, otherwise the reason to log: the Manager exited first, or the wait ran out.
+		/// </summary>
+		private static string WaitForManagerSignal(Process managerProcess, string signalFilePath)
+		{
+			for (int attempt = 0; attempt < ManagerSignalAttempts; ++attempt)
+			{
+				if (File.Exists(signalFilePath))
+				{
+					return null;
+				}
+
+				// This is the pause between two looks, and it ends early when the Manager exits.
+				// The file may have been written just before the exit, so it is looked for again.
+				if (managerProcess.WaitForExit(ManagerSignalPollMilliseconds))
+				{
+					if (File.Exists(signalFilePath))
+					{
+						return null;
+					}
+					return String.Format(" Manager exited with code {0} before signalling that it started", managerProcess.ExitCode);
+				}
+			}
+
+			return " Manager did not signal in time that it started";
+		}
+
+		/// <summary>
+		/// Ends a launched Manager if it is still running. A failure to do so is only logged.
+		/// </summary>
+		private void StopManager(Process managerProcess)
+		{
+			try
+			{
+				if (!managerProcess.HasExited)
+				{
+					managerProcess.Kill();
+					managerProcess.WaitForExit(ManagerStopMilliseconds);
+				}
+			}
+			catch (Exception e)
+			{
+				this.Log().Error(() => String.Format(" Failed to stop Manager with the following error {0}", e.Message));
+			}
+		}
+
+		/// <summary>
+		/// Common end of every failed launch: logs the reason, clears the dispatcher state and
+		/// gives the return code.
+		/// </summary>
+		private string FailManagerLaunch(string reason)
+		{
+			this.Log().Error(() => reason);
+			ClearPrimaryMode();
+			return Messages.ReturnCodes.UnableToStart;
+		}
+
+		private static void ClearPrimaryMode()
+		{
+			NorreTraCommandDispatcher.Instance.IsInPrimaryMode = false;
+			NorreTraCommandDispatcher.Instance.CurrentVirtualWallName = null;
 		}
 
 		/// <summary>
